The consignment detail page of an order can only be shown as an entry form. The delivery date, the confirmed delivery date, both comments and every order status are always open to change, so code that wants to show an order just for reading has no way to do so. Please give ConsignationDetailWindow a public FieldsLocked property, false by default. Setting it to true makes exactly those fields read-only; setting it to false opens them again. The order number, the quantities and the equipment counts must stay read-only either way, and a page that never touches the property must behave as today.

The constructor of ConsignationDetailWindow builds two sorts of rows. Some are for looking only: the order number goes through bindOnlyRead, and each equipment status count gets SetReadOnly(true) before it is bound. The others are for entry: the two dates and the two comments go through oContainer.bind, and each order status type gets a combo box bound through bindMethod. Which sort a row belongs to is settled while the page is built, and nothing lets a caller ask for the entry rows to be closed for a while.

The cause is simple: the entry elements are created inline and handed straight to the container and the drawer. The constructor keeps no reference to any of them, and oStatus is a loop local that is gone after each pass. A caller that wants a page for viewing would have to dig the elements out of the drawer and guess which ones may be switched, and a blanket sweep with SetReadOnly(false) would also open the equipment counts, which must never be typed into.

So the page itself should remember which elements are for entry, at the point where it creates them. I keep a private list of GUIElement and pass each entry element through a small helper that adds it and returns it. The helper is generic, so the bind calls still receive a GUIElementDateTimePicker or a GUIElementMultiLine as their static type, exactly as they do now, and I do not have to rely on which parameter type bind declares. The rows also stay one line each, in the order they have.

I considered a third constructor argument. The constructor already takes its arguments as an open __Usual array and hands the whole array to the base, so an extra value would travel to the base as well, and I would have to be sure that it is ignored there. It would also fix the choice once and for all at creation. ConsignationViewWindow creates this page with itself and the project and keeps it in a field, so one page object probably serves while the user looks at different orders, and a property that can be switched later fits that better. Swapping bind for bindOnlyRead has the same drawback, since that choice is made at binding time.

The property uses SetReadOnly, which this constructor already calls on a GUIElement for the equipment counts. Take an installation with two order status types. Today the page ends up with six entry fields, namely two dates, two comments and two combo boxes, and no member to close them. With the new property, FieldsLocked = true calls SetReadOnly(true) on those six, and FieldsLocked = false calls SetReadOnly(false) on the same six. With no order status types at all, the list holds just the four fixed fields and the same code works.

The rows that are always read-only never enter the list, and that is the point of keeping one. If a caller locks the page and unlocks it again, the order number and an equipment count get no call from the property in either direction, so unlocking cannot open them by accident. Setting the same value twice just repeats the same call on each element, which needs no special case.

The list is created in a field initializer, so it exists before the base constructor runs and before the first row is built. The default of the flag is false and the constructor does not call SetReadOnly on the entry fields, so a page whose owner never uses the property is built with the same elements, bindings and row order as now. The existing creation call with owner and project needs no change.

Two things still have to be checked in the running program. The date picker, the multi-line element and the combo box should all honour SetReadOnly in both directions; they probably do, as the method is available on GUIElement. And loading an order should not reset the read-only state of bound elements; if it did, the owner would have to set the property after each load. Locking concerns typing only, so it says nothing about whether saving is allowed, and the class summary should describe it in those terms.

A test should build the page with at least one order status type and one equipment status, and confirm that FieldsLocked starts as false with the entry fields open. It should then set true and see both dates, both comments and the status combo box read-only, set false and see them open again, and after both steps find the order number, the ordered and received quantities and the equipment count still read-only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vulcan;
 using Vulcan.Internal;
 using Vulcan.VO;
@@ -9,25 +10,30 @@
 /// order's number, its delivery dates and consignment comments, a status per order status type (Order.GetStatus /
 /// SetStatus, a choice of the type's options), the quantity ordered and received, and, read-only, the quantity of
 /// the order's equipment in each equipment status (oEquipmentStatusContainer: Order.GetEquipmentStatusCount, which
-/// Load fills through LoadEquipmentStatuses). (oOwner, oProject)
+/// Load fills through LoadEquipmentStatuses). The dates, comments and order statuses can be made read-only as well,
+/// and opened again, through FieldsLocked. (oOwner, oProject)
 /// </summary>
 public partial class ConsignationDetailWindow
 {
+    /// <summary>The fields a user can change, in the order of the page; the always read-only ones are not in it.</summary>
+    private readonly List<GUIElement> oEditableFields = new List<GUIElement>();
+    private bool lFieldsLocked = false;
+
     [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
     public ConsignationDetailWindow(params __Usual[] a) : base(a)
     {
         Dimension oSize = new Dimension(new __Usual[] { 200, 20 });
         oEquipmentStatusContainer = new GUIElementDBItemContainer();
         oDrawer.Add(Language.GetLang("LANG_ORDER") + ":", oContainer.bindOnlyRead(new GUIElementText(oSize), new __Symbol("TEXTVALUE"), new __Symbol("NO")));
-        oDrawer.Add(Language.GetLang("LANG_DELIVERYDATE") + ":", oContainer.bind(new GUIElementDateTimePicker(), new __Symbol("VALUE"), new __Symbol("DELIVERYDATE")));
-        oDrawer.Add(Language.GetLang("LANG_CONFIRMED_DELIVERYDATE") + ":", oContainer.bind(new GUIElementDateTimePicker(), new __Symbol("VALUE"), new __Symbol("CONFIRMEDDELIVERYDATE")));
-        oDrawer.Add(Language.GetLang("LANG_COMMENT") + ":", oContainer.bind(new GUIElementMultiLine(new __Array(new __Usual[] { 200, 3 }), 2), new __Symbol("CURRENTTEXT"), new __Symbol("CONSIGNATIONCOMMENT")));
-        oDrawer.Add(Language.GetLang("LANG_SUPPLIER") + " - " + Language.GetLang("LANG_COMMENT") + ":", oContainer.bind(new GUIElementMultiLine(new __Array(new __Usual[] { 200, 3 }), 2), new __Symbol("CURRENTTEXT"), new __Symbol("CONSIGNATIONSUPPLIERCOMMENT")));
+        oDrawer.Add(Language.GetLang("LANG_DELIVERYDATE") + ":", oContainer.bind(RegisterEditable(new GUIElementDateTimePicker()), new __Symbol("VALUE"), new __Symbol("DELIVERYDATE")));
+        oDrawer.Add(Language.GetLang("LANG_CONFIRMED_DELIVERYDATE") + ":", oContainer.bind(RegisterEditable(new GUIElementDateTimePicker()), new __Symbol("VALUE"), new __Symbol("CONFIRMEDDELIVERYDATE")));
+        oDrawer.Add(Language.GetLang("LANG_COMMENT") + ":", oContainer.bind(RegisterEditable(new GUIElementMultiLine(new __Array(new __Usual[] { 200, 3 }), 2)), new __Symbol("CURRENTTEXT"), new __Symbol("CONSIGNATIONCOMMENT")));
+        oDrawer.Add(Language.GetLang("LANG_SUPPLIER") + " - " + Language.GetLang("LANG_COMMENT") + ":", oContainer.bind(RegisterEditable(new GUIElementMultiLine(new __Array(new __Usual[] { 200, 3 }), 2)), new __Symbol("CURRENTTEXT"), new __Symbol("CONSIGNATIONSUPPLIERCOMMENT")));
         ConsignationManager oManager = (ConsignationManager)oProject.ConsignationManager;
         foreach (__Usual uType in oManager.ConsignationOrderStatusTypes)
         {
             __Array aType = (__Array)uType;
-            GUIElement oStatus = new GUIElementComboBox(new __Usual[] { aType.__GetElement(1), 4, oSize, __Usual._NIL, false });
+            GUIElement oStatus = RegisterEditable(new GUIElementComboBox(new __Usual[] { aType.__GetElement(1), 4, oSize, __Usual._NIL, false }));
             oDrawer.Add((string)aType.__GetElement(0) + ":", oContainer.bindMethod(new __Usual(oStatus), new __Symbol("VALUE"), "Status", aType.__GetElement(0)));
         }
         oDrawer.Add(Language.GetLang("LANG_ORDERED_QUANTITY") + ":", oContainer.bindOnlyRead(new GUIElementNumeric(), new __Symbol("VALUE"), new __Symbol("ORDEREDQUANTITY")));
@@ -38,6 +44,30 @@
             oCount.SetReadOnly(true);
             oDrawer.Add((string)uStatus + ":", oEquipmentStatusContainer.bindMethod(new __Usual(oCount), new __Symbol("VALUE"), "EquipmentStatusCount", uStatus));
         }
+    }
+
+    /// <summary>
+    /// Whether the delivery dates, the comments and the order statuses are read-only (false at first). The order's
+    /// number, the quantities and the equipment counts are read-only whatever the value.
+    /// </summary>
+    public bool FieldsLocked
+    {
+        get { return lFieldsLocked; }
+        set
+        {
+            lFieldsLocked = value;
+            foreach (GUIElement oField in oEditableFields)
+            {
+                oField.SetReadOnly(value);
+            }
+        }
+    }
+
+    /// <summary>Adds a field to those that FieldsLocked covers, and returns it for binding.</summary>
+    private T RegisterEditable<T>(T oField) where T : GUIElement
+    {
+        oEditableFields.Add(oField);
+        return oField;
     }
 }
 
